Tests can check only the text of the message boxes the program shows. They cannot tell which file dialogs were opened, whether it was an open or a save dialog, or what title it had. A test that queues a path cannot confirm the program asked for it in the expected dialog, and a dialog that gets cancelled because the queue is empty leaves no trace. The caption of each message box is also lost. The helper should record both, reset them for each test, and list the file dialogs in the timeout report next to the messages.

Today the helper answers dialogs from a 50 millisecond timer in AnswerDialogs. For a MessageBoxForm it reads the private msgbox_text field, adds that text to Messages and closes the box. For a DialogForm whose owner is a FileDialog it takes the next path from Files, or clicks cancel if the queue is empty. Answer does the same for boxes that get a chosen result. The only thing recorded is the message text. File dialogs are handled without leaving anything behind, so a test cannot assert that a save dialog rather than an open dialog appeared, or that a dialog appeared at all when the queue was empty.

The gap matters for two kinds of test. One checks that an action asks the operator for a file. Right now it can only infer this indirectly, for example by seeing whether the queue was consumed, which says nothing when the dialog is cancelled. The other checks that an error box is an error and not a confirmation. The box's caption is the natural way to tell, and it is never kept.

I am adding two public lists beside Messages. Captions holds the caption of each recorded message box at the same position as its text in Messages. FileDialogs holds one entry for each file dialog the helper answers. I considered changing Messages into a list of pairs, but tests probably compare its entries as strings already. A parallel list keeps every existing assertion valid. Both new lists are cleared in Run next to Messages and Files, so no test sees what an earlier one left behind.

For the caption I use the form's public Text property instead of another private field. The message box form sets its title bar from the caption, so Text is the stable way to read it. Both places that add to Messages need the matching Captions entry: the close branch in AnswerDialogs and the timer in Answer. If either is missed, the two lists fall out of step. Boxes skipped because they start with Unanswered add nothing to either list, so alignment holds there too.

For file dialogs a small private Describe method builds the entry as the kind followed by the title: "Save" when the owner is a SaveFileDialog and "Open" otherwise, then ": " and dialog.Title. The kind has to be there because a program often leaves Title empty and relies on the platform's default caption. In that case the title alone would be an empty string that cannot distinguish open from save. A save dialog with no title is therefore recorded as "Save: ", and an open dialog titled "Carica" as "Open: Carica".

The entry is added on both paths, before the cancel click and before the path is typed, so one entry means one answer. One edge case: if typing a path does not close the dialog, for instance because an open dialog rejects a file that does not exist, the timer answers the same dialog again on a later tick and a second entry appears. I think that is the right record, since the operator really did answer twice, and the doc comment on FileDialogs says an entry is per answer, not per dialog.

WaitFor's TimeoutException currently reports only the messages, in the form "Messages: a | b". When a test hangs because a file dialog was cancelled, the message list is often empty and the report explains nothing. I am appending " File dialogs: " and the same " | " join of FileDialogs. If nothing was seen, the tail is just " File dialogs: ". The wording before it stays the same, so anyone reading old reports still finds the messages where they were.

A test for this should open a save action with one queued path and assert that FileDialogs has a single entry starting with "Save: ". It should then repeat the action with an empty queue and see a second entry, even though the dialog was cancelled. For captions, a test that triggers an error box should check that Captions and Messages have the same count and that the last caption is the expected one. A test that uses Answer should check the same alignment for boxes answered there.

@@ -28,6 +28,17 @@
         public static readonly Queue<string> Files = new Queue<string>();
 
         /// <summary>
+        /// The captions of the message boxes in Messages, at the same positions.
+        /// </summary>
+        public static readonly List<string> Captions = new List<string>();
+
+        /// <summary>
+        /// The file dialogs answered, as "Open: title" or "Save: title", one entry for each
+        /// path typed or cancel given, so that a dialog answered twice is listed twice.
+        /// </summary>
+        public static readonly List<string> FileDialogs = new List<string>();
+
+        /// <summary>
         /// The start of a message box text that is left open, as a user who does not answer.
         /// </summary>
         public static string Unanswered;
@@ -40,7 +51,9 @@
             {
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("it-IT");
                 Messages.Clear();
+                Captions.Clear();
                 Files.Clear();
+                FileDialogs.Clear();
                 Unanswered = null;
                 Control awaits = ResumeAwaitsHere();
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -127,10 +140,12 @@
                     if (Unanswered != null && text.StartsWith(Unanswered))
                         continue;
                     Messages.Add(text);
+                    Captions.Add(form.Text);
                     form.Close();
                 }
                 else if (form.GetType().Name == "DialogForm" && Get(form, "owner") is FileDialog dialog)
                 {
+                    FileDialogs.Add(Describe(dialog));
                     if (Files.Count == 0)
                     {
                         ((Button)Get(dialog, "cancelButton")).PerformClick();
@@ -143,6 +158,14 @@
         }
 
         /// <summary>
+        /// Names a file dialog by its kind and title, as FileDialogs holds it.
+        /// </summary>
+        private static string Describe(FileDialog dialog)
+        {
+            return (dialog is SaveFileDialog ? "Save" : "Open") + ": " + dialog.Title;
+        }
+
+        /// <summary>
         /// Pumps the window's messages until the condition holds, and fails after the time.
         /// </summary>
         public static void WaitFor(Func<bool> condition, int milliseconds = 15000)
@@ -151,7 +174,8 @@
             while (!condition())
             {
                 if (DateTime.Now > end)
-                    throw new TimeoutException("The condition did not come true in time. Messages: " + string.Join(" | ", Messages));
+                    throw new TimeoutException("The condition did not come true in time. Messages: " + string.Join(" | ", Messages)
+                        + " File dialogs: " + string.Join(" | ", FileDialogs));
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -243,6 +267,7 @@
                     if (text.StartsWith(start) && box.DialogResult == DialogResult.None)
                     {
                         Messages.Add(text);
+                        Captions.Add(box.Text);
                         before?.Invoke();
                         box.DialogResult = result;
                     }
